The cumulative probability of the uniform distribution spells out the same range-fraction formula that the standard-value conversion already holds, inside a three-way branch that is longer than it needs to be. Keep the formula in one place and make the clamping easy to read, with every result unchanged.

Probability is a linear CDF with clamping. It declares retVal, tests whether x lies between _min and _max, and in that case computes (x - _min) / (_max - _min). Otherwise it assigns 1.0 above _max and 0.0 for the rest. ToStandardValue returns exactly that quotient for any x, without clamping. So the formula lives twice, and the only thing Probability really adds, the two clamps, is buried in an assign-and-return chain.

I let Probability own the clamping and ask ToStandardValue for the interior. The upper bound becomes an early return of 1.0, and what remains is one choice between the fraction and 0.0. Clamping the quotient with Math.Clamp looks shorter still, but it changes results: for NaN it gives NaN, whereas today both comparisons in the first test fail, x > _max fails too, and the answer is 0.0. Testing x >= _min for the fraction, rather than x < _min for zero, keeps NaN on the 0.0 side.

With bounds 2 and 6, x = 3 gives (3 - 2) / (6 - 2) = 0.25 under the present branch, and the new path skips the upper check and gets the same 0.25 from ToStandardValue. x = 7 gives 1.0 both ways, and x = 1 gives 0.0. The ends also hold: x = 2 yields 0 and x = 6 yields 1 through the quotient. If both bounds are 5, x = 5 is still 0 / 0 and so NaN, while values on either side still give 0.0 and 1.0. I leave that degenerate case alone, since this is a tidy-up and not a change of results.

Because Probability now depends on ToStandardValue, its comment should say so; someone adding clamping there, or changing the mapping, needs to know the CDF follows. Existing tests already pin 0.25 at 3 and 1.0 at 7 for these bounds. Worth pinning as well are a value below the minimum, both exact ends, and NaN, as that last one is the easiest to disturb when the conditions are reordered.

@@ -82,24 +82,14 @@
     /// will be less than x.</returns>
     public double Probability(double x)
     {
-        double retVal;
-
         // Linear CDF; on [2, 6], x = 3 gives 0.25. Values above max clamp to 1 and values below
         // min to 0.
-        if( x >= _min && x <= _max )
+        if( x > _max )
         {
-            retVal = (x - _min) / (_max - _min);
-        }
-        else if( x > _max )
-        {
-            retVal = 1.0;
-        }
-        else
-        {
-            retVal = 0.0;
+            return 1.0;
         }
 
-        return retVal;
+        return x >= _min ? ToStandardValue(x) : 0.0;
     }
 
     /// <summary>
@@ -156,7 +146,8 @@
     /// <returns>a value corresponding to the original distribution.</returns>
     public double ToStandardValue(double x)
     {
-        // Maps x to its fraction of the range; no clamping is done outside [min, max].
+        // Maps x to its fraction of the range; no clamping is done outside [min, max]. Probability
+        // relies on this formula and does its own clamping.
         return (x - _min) / (_max - _min);
     }
 }
